League strategies can change a penalty's raw yardage, but not what happens after it. Once the yard correction is added, the limit at the penalized team's goal line is fixed for every league, including the one-yard-short rule and its single exception. A league with a tighter limit on the corrected total, or a different rule for reaching the goal line, has no clean way to express it. Let subclasses decide both the most yards a penalty may cost and when it may reach the goal line. Penalties in existing leagues must keep exactly the yardage they get today.

The base strategy is meant to hold the common enforcement flow and leave league differences to overridable members. For yardage that holds only halfway. GetPenaltyYards is virtual, but its result goes straight into AddPenaltyYardCorrection, which is private and static. That method adds YardCorrection, turns a negative total into zero, measures the distance to the penalized team's goal line and settles the goal-line case. No league can influence any of it.

The cause is that one method mixes arithmetic with rules. Adding a correction and refusing a negative total are neutral bookkeeping. Where the ball has to stop is a rule of the game, and so is the exception that lets a penalty reach the goal line when SpottedAt equals the penalized team's 0 yard line. Those two decisions belong with the other hooks, while the bookkeeping can stay private.

A subclass could try to work around this in GetPenaltyYards, because that is the only yardage hook it has. It would then have to anticipate the correction that is added afterwards and subtract it in advance, which makes the raw yardage meaningless. It still couldn't permit the goal line, since that check runs later and ignores the subclass. Both the Default and the Nfl strategies override GetPenaltyYards and fall back to the base version, so the signature and meaning of that member have to stay as they are.

I considered making the whole of AddPenaltyYardCorrection virtual. That is the smallest step, but each league would have to copy the negative-total rule and the correction just to alter one number, and the copies would drift. Making SetPenaltyAppliedYards virtual is worse, because an override could forget to write AppliedYards, and GetPenaltyYardDifference builds its result from that property.

Two narrow hooks fit better. GetMaximumPenaltyYards returns the cap on the corrected total, and CanEnforceToGoalLine answers whether the goal line itself is within reach. The default maximum consults the second hook, so a league that only disagrees about the exception overrides a single boolean, and a league with a different cap replaces the number. SetPenaltyAppliedYards adds the correction itself, and a private LimitPenaltyYards handles the negative total and picks the smaller of total and maximum.

Picking the smaller value has to match the present branches exactly. Today a total below the distance to the goal line is kept, and a total equal to or above it becomes either that distance or one yard less. With whole yards, a total below the distance is never more than the distance minus one, so it passes under either maximum untouched. Anything larger lands on the maximum, which is the same value the present branches return.

Take 15 raw yards, a correction of -5 and 30 yards to the goal line. The present code compares 10 with 30 and stores 10; the new code compares 10 with a maximum of 29 and stores 10. Now take 15 raw yards, no correction and 8 yards to the goal line. Both versions give 7 when the foul is spotted elsewhere, and 8 when it is spotted on the penalized team's 0 yard line. A raw 5 with a correction of -7 gives 0 in both.

The gain shows up when a league wants a tighter cap. Suppose a strategy wants to hold the corrected total to half the distance, with 8 yards to the goal line, raw yardage of 4 and a correction of 2. The present code stores 6, because 6 is below 8, and the subclass has no say. With an override of GetMaximumPenaltyYards that returns half the distance, the stored value is 4. Existing strategies get no such override, so they see no difference.

One boundary deserves care. When the distance to the goal line is 0 and the foul is not spotted on that 0 yard line, the present code returns -1 for any total that is not negative, even a total of zero. That follows from the one-yard-short rule and leaves the ball a yard off the goal line, which may well be intended. I keep the value and say so in a comment, because changing it would alter recorded yardage and deserves its own decision. A league that wants something else can now choose it in the hook.

An override of the cap needs the distance to the goal line for the right team, so I put that measurement in a protected helper. The fallback to default(TeamId) for a penalty without a team also gets one home. At present it is repeated in the yard difference, in the raw yardage and in the limiting method, and a new hook would add a further copy. Sharing it means the yard difference and the cap cannot end up measuring against different teams.

All of the new members are additions, and no existing signature moves. The limiting method has to stop being static, because it now calls a virtual member. The hooks are ordinary protected virtual methods with defaults, so current subclasses need no work. It probably remains worth checking that no subclass already has a member with one of the new names, since that would produce a hiding warning. The header description also has to change, as it says the sum is clamped to a side of the field and does not mention that leagues may set the maximum.

Tests should pin the default results first: a total below the distance, one exactly equal to it, one above it, the goal-line exception, a negative total, and the -1 at zero distance. The equal case matters most, because an off-by-one in the comparison would show there. A small test subclass should then override each hook on its own. One check is that a tighter maximum applies after the correction, and another is that permitting the goal line turns 7 into 8 in the example above. A last check should confirm that a negative total is still zero whatever maximum the subclass returns.

@@ -1,8 +1,10 @@
 /*
  * Turns a penalty into applied yardage and first-down or loss-of-down decisions, leaving
  * league-specific rules to subclasses through virtual hooks. SetPenaltyAppliedYards takes raw
- * yards from the overridable GetPenaltyYards and adds the penalty's yard correction. It clamps the
- * sum to the penalized team's side of the field and writes it to AppliedYards.
+ * yards from the overridable GetPenaltyYards and adds the penalty's yard correction. A negative sum
+ * becomes zero, any other sum is held to the overridable GetMaximumPenaltyYards, and the result is
+ * written to AppliedYards. By default that maximum stops the ball one yard short of the penalized
+ * team's goal line, unless CanEnforceToGoalLine lets it reach the line.
  * GetPenaltyYardDifference runs the same write, then pairs the stored yards with the penalized
  * team. First downs and loss of a down are granted when the rules make them unconditional, or when
  * they are conditional and the matching hook allows them.
@@ -22,7 +24,8 @@
         public void SetPenaltyAppliedYards(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
         {
             var penaltyYards = GetPenaltyYards(penalty, enforcementYardLine, enforcementContext);
-            penalty.AppliedYards = AddPenaltyYardCorrection(penalty, enforcementYardLine, penaltyYards, enforcementContext);
+            var correctedYards = penaltyYards + penalty.YardCorrection;
+            penalty.AppliedYards = LimitPenaltyYards(penalty, enforcementYardLine, correctedYards, enforcementContext);
         }
 
         public YardDifference GetPenaltyYardDifference(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
@@ -31,8 +34,7 @@
             // difference is built.
             SetPenaltyAppliedYards(penalty, enforcementYardLine, enforcementContext);
 
-            // A penalty without a team is paired with default(TeamId).
-            return new YardDifference(penalty.AppliedYards, penalty.TeamId ?? default(TeamId));
+            return new YardDifference(penalty.AppliedYards, GetPenalizedTeamId(penalty));
         }
 
         public bool IsAutoFirstDown(Penalty penalty, PenaltyEnforcementContext enforcementContext)
@@ -59,11 +61,24 @@
             return penalty.IsConditionalLossOfADown(penaltyRules) && CanApplyConditionalLossOfADown(penalty, enforcementContext);
         }
 
+        /// <summary>
+        /// A penalty without a team is treated as belonging to default(TeamId).
+        /// </summary>
+        protected static TeamId GetPenalizedTeamId(Penalty penalty)
+        {
+            return penalty.TeamId ?? default(TeamId);
+        }
+
+        protected static int GetYardsToGoalLine(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
+        {
+            return enforcementYardLine.YardsToEndZone(GetPenalizedTeamId(penalty), enforcementContext.FieldRules);
+        }
+
         protected virtual int GetPenaltyYards(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext) 
         {
             var penaltyRules = enforcementContext.PenaltyRules;
             var penaltyYards = penalty.GetPenaltyYards(penaltyRules);
-            var penaltyTeamId = penalty.TeamId ?? default(TeamId);
+            var penaltyTeamId = GetPenalizedTeamId(penalty);
             // The offense here is the play's last possession, whereas the pass interference path
             // in DefaultPenaltyEnforcementStrategy uses the penalty's offense team.
             var offenseTeamId = enforcementContext.Play.GetLastPossession();
@@ -73,32 +88,34 @@
             return enforcementYardLine.CalculatePenaltyYardsCapped(penaltyYards, penaltyTeamId, offenseTeamId, spottedAt, fieldRules);
         }
 
-        private static int AddPenaltyYardCorrection(Penalty penalty, YardLine enforcementYardLine, int penaltyYards, PenaltyEnforcementContext enforcementContext)
+        private int LimitPenaltyYards(Penalty penalty, YardLine enforcementYardLine, int correctedYards, PenaltyEnforcementContext enforcementContext)
         {
-            var fieldRules = enforcementContext.FieldRules;
-            TeamId teamId = penalty.TeamId ?? default(TeamId);
-            var correction = penalty.YardCorrection;
-            var yardsToTeamGoalLine = enforcementYardLine.YardsToEndZone(teamId, fieldRules);
             // A correction that drives the total below zero yields zero yards.
-            if(penaltyYards + correction < 0)
+            if (correctedYards < 0)
             {
                 return 0;
             }
-            else if(penaltyYards + correction < yardsToTeamGoalLine)
+
+            // Totals within the maximum are kept as they are. For example, 15 yards with a -5
+            // correction and 30 yards to the goal line gives 10.
+            var maximumYards = GetMaximumPenaltyYards(penalty, enforcementYardLine, enforcementContext);
+            return correctedYards < maximumYards ? correctedYards : maximumYards;
+        }
+
+        /// <summary>
+        /// The most yards a penalty may cost once its yard correction is included. Subclasses
+        /// override this hook when their league sets a different limit.
+        /// </summary>
+        protected virtual int GetMaximumPenaltyYards(Penalty penalty, YardLine enforcementYardLine, PenaltyEnforcementContext enforcementContext)
+        {
+            var yardsToGoalLine = GetYardsToGoalLine(penalty, enforcementYardLine, enforcementContext);
+            if (CanEnforceToGoalLine(penalty, enforcementContext))
             {
-                // Totals short of the penalized team's goal line are kept as they are. For
-                // example, 15 yards with a -5 correction and 30 yards to the goal line gives 10.
-                return penaltyYards + correction;
-            }
-            else if (enforcementContext.PenaltiesAction.SpottedAt == new YardLine(teamId, 0))
-            {
-                // Reaching the goal line itself is allowed only when the foul was spotted on the
-                // penalized team's 0 yard line.
-                return yardsToTeamGoalLine;
+                return yardsToGoalLine;
             }
             // Otherwise the ball stops one yard short, so 15 yards with 8 yards to the goal line
-            // gives 7.
-            return yardsToTeamGoalLine - 1;
+            // gives 7. Enforcement from the goal line itself gives -1.
+            return yardsToGoalLine - 1;
         }
 
         /// <summary>
@@ -110,6 +127,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Reaching the goal line itself is allowed only when the foul was spotted on the penalized
+        /// team's 0 yard line, unless a subclass overrides this hook.
+        /// </summary>
+        protected virtual bool CanEnforceToGoalLine(Penalty penalty, PenaltyEnforcementContext enforcementContext)
+        {
+            return enforcementContext.PenaltiesAction.SpottedAt == new YardLine(GetPenalizedTeamId(penalty), 0);
+        }
+
         protected virtual bool CanApplyConditionalLossOfADown(Penalty penalty, PenaltyEnforcementContext enforcementContext)
         {
             return false;
